The camera switch commands in the practice settings assume the switch list always has at least one row. If a camera setting has no switch rows, adding a switch writes a stored setting and then throws before the row appears, and deleting one throws as well. An empty list should be handled cleanly. Adding should create the first row, and deleting should do nothing.

Both camera switch handlers index the list at `_practiceCameraSwitchSettingViewModels.Count - 1` without checking whether a row exists there. The add handler first creates a stored switch setting through `ScoringEngineGlobal.DataManager.CreatePracticeCameraSwitchSetting` with sequence `Count + 1`. It then sets `IsToPercentEnabled = true` on the row that was last, and only after that appends the new view model. The delete handler returns early only when `Count == 1`. Any other count goes straight to reading the last row, deleting its stored setting and re-locking the new last row.

The invariant "there is always at least one row" is enforced only by the delete command refusing to drop the last row. That does not cover a list that starts out empty. This probably happens when the current camera setting has no switch settings stored yet. With an empty list, pressing add calls the data manager with sequence 0 + 1 = 1, which writes a stored setting, and then indexes at -1. The indexer throws an out-of-range exception, so the stored row exists but has no view model. Each retry writes another orphan with sequence 1. Pressing delete on an empty list fails the `Count == 1` test, indexes at -1 and throws before anything is deleted.

For add, the right behaviour on an empty list is to make the new setting the first and only row. Sequence 1 already follows from `Count + 1`. The new view model is already built with the same trailing arguments the code uses for a new last row. The only step that makes no sense is unlocking the "previous last row", so I wrap that one statement in a `Count > 0` check. I keep the order of the existing steps: create the stored setting, unlock the old last row, append. That way the non-empty case behaves exactly as before. For example, with two rows the new setting still gets sequence 3 and row 2 becomes editable.

I considered refusing the add on an empty list, but that would leave a camera setting with no way to get its first switch. For delete, I widen the guard from `Count == 1` to `Count <= 1`. One row is still kept, and an empty list is left alone. Deleting row 3 of 3 still leaves row 2 at `ToPercent` 100 and locked, because that path is unchanged.

The summaries of both handlers have to change with the code. The add summary currently promises to enable `ToPercent` on the row that was last, which is not true when there was none. The delete summary speaks only of a list with one row. A test should cover three cases. Add on an empty list yields one row with sequence 1 and no exception. Delete on an empty list leaves the list empty and calls no delete on the data manager. The two-row add and three-row delete cases keep their current results.

@@ -497,8 +497,9 @@
         /// <summary>
         /// Appends a camera switch row. It first creates a stored setting under the current camera
         /// setting, with sequence Count + 1 (with two rows the new one gets 3) and the literal
-        /// values shown. It then enables ToPercent on the row that was last until now, and wraps
-        /// the new setting in a view model added at the end.
+        /// values shown. It then enables ToPercent on the row that was last until now, if there is
+        /// one, and wraps the new setting in a view model added at the end. With no rows yet, the
+        /// new setting gets sequence 1 and becomes the only row, so no earlier row is touched.
         /// </summary>
         private void addPracticeCameraSwitchCommand_OnExecuting(object parameter)
         {
@@ -517,9 +518,14 @@
                 1
             );
 
-            // This row is still the previous last row, because the new view model is added only
-            // below. Now that it is no longer last, its ToPercent becomes editable.
-            _practiceCameraSwitchSettingViewModels[_practiceCameraSwitchSettingViewModels.Count - 1].IsToPercentEnabled = true;
+            // An empty list has no previous last row to unlock; the new row simply becomes the
+            // first and last row.
+            if (_practiceCameraSwitchSettingViewModels.Count > 0)
+            {
+                // This row is still the previous last row, because the new view model is added only
+                // below. Now that it is no longer last, its ToPercent becomes editable.
+                _practiceCameraSwitchSettingViewModels[_practiceCameraSwitchSettingViewModels.Count - 1].IsToPercentEnabled = true;
+            }
 
             var practiceCameraSettingViewModel = new PracticeCameraSwitchSettingViewModel(this, practiceCameraSetting, true, false);
 
@@ -540,12 +546,14 @@
         }
         /// <summary>
         /// Removes the last camera switch row, both from the store and from the list, and hands the
-        /// end position to the row before it. A list with one row is left unchanged, so at least
-        /// one row always remains.
+        /// end position to the row before it. A list with one row, or with none, is left unchanged,
+        /// so the only row is never deleted and an empty list is never indexed.
         /// </summary>
         private void deletePracticeCameraSwitchCommand_OnExecuting(object parameter)
         {
-            if (_practiceCameraSwitchSettingViewModels.Count == 1)
+            // One row must remain, and an empty list has no last row to remove or to hand the end
+            // position to.
+            if (_practiceCameraSwitchSettingViewModels.Count <= 1)
                 return;
 
             var practiceCameraSwitchSettingViewModel = _practiceCameraSwitchSettingViewModels[_practiceCameraSwitchSettingViewModels.Count - 1];
